The featured panel on the home dashboard can show the wrong banknote or a banknote that no longer exists.

When the user steps quickly through recent acquisitions, a slow details lookup for an earlier item can finish last and overwrite the newer one. When a reload finds nothing to feature, the old banknote and its ids stay on screen, so edit and delete can still target it. After a deletion the panel jumps back to the first item instead of showing its neighbour.

The panel should always match the item last asked for, empty itself when there is nothing to show, and stay in place after a deletion.

The featured panel is filled in two stages. LoadFeaturedFromItemAsync first copies what the strip item already knows and sets `_featuredCollectionCoinId` straight away. It then awaits either `_dashboard.GetFeaturedAsync` or `_collection.GetByIdAsync` and calls PopulateFeatured or PopulateFeaturedFromCoin with whatever comes back. Nothing after that await checks whether the panel still belongs to the same request. Each time another strip item is requested, a new lookup starts, and the earlier lookups are not cancelled. They can finish in any order.

Here is a concrete case. The user presses Next twice: the first request is for item B and the second for item C. If B's lookup is slower, C's details arrive first and are shown. Then B's details arrive and overwrite the title, images and both ids. The strip selection and the position label probably still point at C. From then on, Modifier and Supprimer act on B while the user believes they are looking at C. This is the most serious of the three problems, because deletion goes through that id.

The second problem is at the end of LoadAsync. When the reloaded snapshot has no recent acquisitions and no `Featured` item, the comment says the featured fields "keep whatever they held before", and the code does exactly that. LoadAsync is also the reload after Supprimer. So once the last displayable entry is gone, the panel can keep showing a banknote that has just been deleted, with `_featuredCollectionCoinId` still set to its id. A second delete would then go to an entry that no longer exists. The branch that uses `s.Featured` has a smaller version of the same problem: it never resets `FeaturedPosition` or `SelectedRecentId`, so a label such as "3 / 5" can outlive the strip it described.

The third problem is that Supprimer always reloads with the panel on the first recent item. If the user is working through the strip and deletes the fourth of five, they are sent back to the start.

For the race I use a request counter, `_featuredRequest`. LoadFeaturedFromItemAsync takes a new value at its start and keeps it as a local. After the awaited lookup returns, the result is applied only if the field still holds that value, and otherwise the method returns. I considered a CancellationTokenSource, but neither `GetFeaturedAsync` nor `GetByIdAsync` is called with a token, so cancelling could not stop the query anyway. The only thing that matters is not applying a stale result. A plain int does that without disposal or extra allocations. It is also safe because every change to the counter happens on the thread that continues the view model's awaits, which is probably the UI thread, so there is no interleaving to guard against.

The counter has to be bumped by anything else that replaces the panel. Otherwise a lookup started before a reload could land after it. The branch in LoadAsync that shows `s.Featured` increments it before calling PopulateFeatured. The new ClearFeatured also increments it. The path through ShowFeaturedAtAsync needs nothing extra, because it ends in LoadFeaturedFromItemAsync, which takes its own number. OpenRecent's fallback for an item not found in the strip also goes through that method, so it is covered. PopulateFeatured itself does not touch the counter. It is called from inside LoadFeaturedFromItemAsync after the check, and bumping there would not break anything, but it would hide where the invalidation really happens.

ClearFeatured is the explicit empty state. It sets HasFeatured to false and nulls both `_featuredId` and `_featuredCollectionCoinId`. It puts every text field back to its declared default: empty strings for title, subtitle and position, "—" for the detail fields, and null for legends, description and images. It also sets `_featuredIndex` back to 0, clears `SelectedRecentId`, and closes any zoom that is open, since the zoomed picture belonged to the item that is gone. Resetting the tab to 0 matches what happens whenever a new item is shown. LoadAsync now calls ClearFeatured in a third `else` branch, and the old comment about keeping stale values is rewritten to say the panel is cleared.

Once the panel can be genuinely empty, Supprimer needs a small adjustment. Today, with no collection id, it always notifies "NotifyTypeNotDeletable". That message would be wrong for an empty panel, because nothing is featured at all. So Supprimer first returns silently when HasFeatured is false. I test HasFeatured rather than whether both ids are null on purpose. In catalogue-based mode, LoadFeaturedFromItemAsync briefly has both ids null while the type lookup runs, and they stay null if that lookup finds nothing. In that situation the user is still looking at a catalogue item and should still get the "type not deletable" notice. HasFeatured is set to true at the top of that method, so this works. A side effect is that the command is also silent before the first load finishes, when HasFeatured is still false. That is the honest answer, since nothing is on screen yet.

To keep the position after a deletion, LoadAsync gains an optional `featuredIndex` parameter with a default of 0. The constructor's call keeps its current behaviour. When recent acquisitions exist, the index passed to ShowFeaturedAtAsync is clamped between 0 and `RecentAcquisitions.Count - 1`. Supprimer passes `_featuredIndex`, which is read when the call is made, before any await inside LoadAsync. Clamping is needed instead of relying on wrap-around. If the last item is deleted, its old index equals the new count and would wrap to 0. Clamping keeps the user at the end of the strip, which is what "stay in place" means.

Worked through with values: the strip holds five entries and the user deletes the one showing "4 / 5", so `_featuredIndex` is 3. Today the reload shows "1 / 4". With the change, Clamp(3, 0, 3) is 3, so the panel shows "4 / 4", which is the entry that used to be fifth. This assumes the service keeps the remaining entries in the same order, which is very likely for a "most recent first" list. Deleting "5 / 5" gives an index of 4, Clamp(4, 0, 3) gives 3, and the panel shows "4 / 4" rather than jumping to "1 / 4". Deleting the only entry leaves the strip empty. Then either `s.Featured` fills the panel, with the position label and strip selection now cleared, or ClearFeatured empties it and Supprimer becomes a silent no-op.

For the race example with the new code: B's lookup holds request 7 and C's holds 8. C's result arrives, 8 equals 8, and C is applied. B's result arrives, 7 does not equal 8, and B is dropped. The panel and both ids stay on C.

A few things stay as they are on purpose. The first, synchronous stage of LoadFeaturedFromItemAsync still runs right away for every request, so the panel reacts immediately, and the check only guards the awaited completion. When the catalogue lookup or the collection lookup returns nothing, the panel keeps the strip-level fields, as it does today. I am not trying to decide here what a missing collection entry should mean for the delete target. The existing `is { } x` pattern is kept rather than switched to `is not null`, so the code compiles whether these lookups return nullable references or nullable structs.

A test should cover three things. First, the ordering case: a dashboard service or collection service whose first call completes after a second call must leave the later item's title and ids in place. Second, a reload whose snapshot has no recent acquisitions and no featured item must leave HasFeatured false, with Supprimer neither deleting nor notifying. Third, deleting the last of several strip entries must leave FeaturedPosition reading "n / n" for the new count. It is also worth checking that the view model still resolves from the container and loads its snapshot, because the constructor's call to LoadAsync now relies on the default argument.

@@ -71,6 +71,11 @@
     private bool _basedOnCatalogue;
     /// <summary>Index dans l'échelle « très récente → plus ancienne », avec retour à zéro à la fin.</summary>
     private int _featuredIndex;
+    /// <summary>
+    /// Bumped each time the featured panel is asked to show something else; a details lookup that
+    /// finishes after a newer request compares its captured value and drops its result.
+    /// </summary>
+    private int _featuredRequest;
 
     public DashboardViewModel(IDashboardService dashboard, BanknoteDesk.Core.Backup.IBackupService backup, ICollectionService collection,
         ICoinPdfGenerator pdf, NavigationService navigation, DialogService dialog, NotificationService notifications,
@@ -171,8 +176,10 @@
 
     /// <summary>
     /// Also called after a deletion, so it clears and rebuilds every list instead of adding to it.
-    /// </summary>
-    private async Task LoadAsync()
+    /// <paramref name="featuredIndex"/> is the strip position to show afterwards; it is clamped to
+    /// the last item, so removing the final entry shows the new last one rather than wrapping.
+    /// </summary>
+    private async Task LoadAsync(int featuredIndex = 0)
     {
         var s = await _dashboard.GetStatsAsync();
 
@@ -220,12 +227,61 @@
         // through.
         CanNavigateFeatured = RecentAcquisitions.Count > 1;
 
-        // Recent acquisitions win over the service's Featured item; with neither, the featured
-        // fields keep whatever they held before.
+        // Recent acquisitions win over the service's Featured item; with neither, the panel is
+        // cleared so no deleted or outdated banknote stays on screen or stays targeted by the
+        // edit and delete commands.
         if (RecentAcquisitions.Count > 0)
-            await ShowFeaturedAtAsync(0);
+        {
+            await ShowFeaturedAtAsync(System.Math.Clamp(featuredIndex, 0, RecentAcquisitions.Count - 1));
+        }
         else if (s.Featured is { } f)
+        {
+            // Any strip lookup still in flight belongs to the previous snapshot.
+            _featuredRequest++;
+            FeaturedPosition = "";
+            SelectedRecentId = null;
             PopulateFeatured(f);
+        }
+        else
+        {
+            ClearFeatured();
+        }
+    }
+
+    /// <summary>
+    /// Empties the featured panel and forgets both ids, so OpenFeatured, Modifier and Supprimer
+    /// have nothing to act on until another item is shown.
+    /// </summary>
+    private void ClearFeatured()
+    {
+        _featuredRequest++;
+        _featuredIndex = 0;
+        _featuredId = null;
+        _featuredCollectionCoinId = null;
+        HasFeatured = false;
+        SelectedTab = 0;
+        SelectedRecentId = null;
+        FeaturedPosition = "";
+        FeaturedTitle = "";
+        FeaturedSubtitle = "";
+        FeaturedAuthority = "—";
+        FeaturedCountry = "—";
+        FeaturedDate = "—";
+        FeaturedMaterial = "—";
+        FeaturedDimensions = "—";
+        FeaturedHeight = "—";
+        FeaturedWatermark = "—";
+        FeaturedGrade = "—";
+        FeaturedReference = "—";
+        FeaturedObverseLegend = null;
+        FeaturedReverseLegend = null;
+        FeaturedDescription = null;
+        FeaturedObverseImagePath = null;
+        FeaturedReverseImagePath = null;
+        FeaturedHasReverse = false;
+        // A zoomed picture belonged to the item that is no longer shown.
+        ZoomVisible = false;
+        ZoomImagePath = null;
     }
 
     /// <summary>Affiche un acquis dans Featured, en bouclant d'un acquis récent au plus ancien.</summary>
@@ -469,6 +525,8 @@
     /// </summary>
     private async Task LoadFeaturedFromItemAsync(RecentAcquisition item)
     {
+        // Taken before anything is awaited; only the latest request may complete the panel.
+        var request = ++_featuredRequest;
         HasFeatured = true;
         _featuredId = null;
         // In catalogue-based mode the strip item is not a collection entry, so edit and delete
@@ -504,17 +562,33 @@
         if (_basedOnCatalogue)
         {
             // Accueil basé sur le catalogue : champs de la fiche du type.
-            if (await _dashboard.GetFeaturedAsync(item.CollectionCoinId) is { } featured)
+            var lookup = await _dashboard.GetFeaturedAsync(item.CollectionCoinId);
+            // A newer request started while this lookup ran; its panel must not be overwritten.
+            if (request != _featuredRequest)
+            {
+                return;
+            }
+
+            if (lookup is { } featured)
             {
                 // PopulateFeatured then sets _featuredId, so OpenFeatured and Modifier work on the
                 // catalogue type.
                 PopulateFeatured(featured);
             }
         }
-        else if (await _collection.GetByIdAsync(item.CollectionCoinId) is { } coin)
-        {
-            // Collection : grade, photos et champs renseignés dans la fiche de collection.
-            PopulateFeaturedFromCoin(coin);
+        else
+        {
+            var entry = await _collection.GetByIdAsync(item.CollectionCoinId);
+            if (request != _featuredRequest)
+            {
+                return;
+            }
+
+            if (entry is { } coin)
+            {
+                // Collection : grade, photos et champs renseignés dans la fiche de collection.
+                PopulateFeaturedFromCoin(coin);
+            }
         }
     }
 
@@ -600,6 +674,12 @@
     [RelayCommand]
     private async Task Supprimer()
     {
+        // An empty panel has nothing to delete and nothing to report.
+        if (!HasFeatured)
+        {
+            return;
+        }
+
         // Without a collection id the featured item is a catalogue type, and the user is told it
         // cannot be deleted.
         if (_featuredCollectionCoinId is not { } coinId)
@@ -615,9 +695,9 @@
 
         await _collection.DeleteAsync(coinId);
         _notifications.Notify(L.T("NotifyBanknoteDeleted"));
-        // Reloading refreshes the counts and the strip, and the featured panel moves back to the
-        // first recent item.
-        await LoadAsync();
+        // Reloading refreshes the counts and the strip; the panel stays at the same strip position,
+        // which now holds the entry that followed the deleted one (or the new last entry).
+        await LoadAsync(_featuredIndex);
     }
 
     /// <summary>
